The device keeps parfocal and parcentral values for changer positions 1 to 6 only, yet reading or setting values for any other position still goes to the device and reports success. Some of those positions land on another position's stored value, so a set can silently overwrite good calibration data.

Reading or setting a position outside 1 to 6 should report failure without touching the device, and a failed read should hand back three zeros. Calling code should also be able to find out how many positions have stored values, and whether a given one does. Positions 1 to 6 and incoming change messages must behave as today.

The values live in three blocks of descriptors on node 4352: parfocal from 65, parcentral X from 145 and parcentral Y from 161. The message decoding knows that each block is six long, because it accepts 65 to 70, 145 to 150 and 161 to 166 and turns them into positions 1 to 6. The reading and writing code knows only where each block starts. It adds the position minus one and casts to a byte, with no upper or lower bound.

That gap matters because the blocks sit close together. The X and Y blocks start sixteen apart, so an X access for position 17 computes 145 plus 16, which is 161, the Y value of position 1. The parfocal block has the same problem further out: position 81 gives 65 plus 80, which is 145, the X value of position 1. The byte cast adds wraparound for large numbers, so even a wildly wrong position still names some descriptor.

Take a set for position 17 with the values 300, 12 and -8 on a microscope with parcentral correction. Today it opens a write session, writes 300 to descriptor 81, 12 to 161 and -8 to 177, closes the session and returns true. Position 1 now has a parcentral Y of 12 that nobody asked for. With the bound in place the same call returns false before the session is opened, and all three descriptors keep what they hold.

Reading has the milder form of the fault. For position 0 the present code asks for descriptor 64, and with parcentral correction also for 144 and 160, all just below their blocks. Whatever comes back is returned as that position's calibration, provided the read yields an int at all. In future the call returns false with three zeros and sends nothing. For position 3 nothing changes: it still reads 67, and with correction 147 and 163, and returns true.

Both methods already return a flag that is documented as saying whether they were successful, but on every normal path it is true. So the contract has a place for this answer and I do not need a new one. Throwing an exception is the obvious alternative, but it would introduce a failure style that neither method uses for a bad position, and callers probably expect the flag. Clamping to the nearest valid position would be worse, since a set for position 7 would then damage position 6.

The read has an out parameter, so a refusal must still assign something. I choose an array of three zeros instead of null. The result keeps the parfocal, X, Y shape of a successful read, and zero is already what the method gives for X and Y when there is no parcentral correction. The flag is what separates a refused read from a position whose stored values really are zero.

Refusing is only half of what is useful. Code that drives a changer should be able to avoid the failed call altogether, for instance when it decides which positions to offer for calibration. So I make the number of stored positions a public constant, StoredPositionCount, and add a static question, HasStoredValues, that takes one position. Neither depends on a particular microscope manager, because the six-position layout is fixed in this code, so an instance member would suggest a variability that does not exist.

I considered simply putting a comparison against 6 at the top of the read and the set. That would close the hole, but the layout would then be spelled out in yet another form, next to the literal ranges in the decoding and the literal starts in the descriptor arithmetic. The fault exists precisely because one side knows the block length and the other does not. I would rather state the three starts and the one length once and let both directions use them.

That leads to two small private helpers. GetDescriptor goes from a block start and a position to a descriptor byte, and TryGetPosition goes back from a descriptor to a position and says whether it falls inside the block. The second relies on HasStoredValues, so the range accepted from messages and the range accepted from callers cannot drift apart. GetDescriptor does no checking of its own. Its callers have already refused bad positions, and its comment says so.

The decoding has to come out identical. Descriptor 67 against the parfocal start gives 67 minus 65 plus 1, which is 3, just as 67 minus 64 does now. Descriptor 71 gives 7 and is rejected, as the present upper bound of 70 does. Descriptor 145 gives 81 against the parfocal start and is rejected there, then gives 1 against the X start and is taken as parcentral X. Descriptors below a start give zero or a negative position, which is also outside the range. The order of the three tests, the events raised and the slots filled in m_Values stay as they are.

In the set method the check has to come before BeginWriteSession. If it came after, an early return would leave the session open, because EndWriteSession is only reached at the end of the method. Putting it first also means a refused set causes no session traffic. The descriptor writes themselves keep their order, and the parcentral pair still depends on HasParcentralCorrection.

The reflector changer creates this object with itself as the microscope manager and forwards every message argument to AnalyseMessage. The constructor and that method keep their signatures, so that code needs no change. What I still have to check is how the base class reacts when the read or the set returns false, since until now it has practically never seen that from here. It probably passes the flag on or skips storing the values, but if it ignores the flag on a read, it will hold zeros for that position.

Some comments move with the logic. The explanation that 67 means position 3, and that X and Y follow the same pattern, now belongs beside the block starts, because it describes the layout and not one branch of the decoding. The remark in the read method that only the first entry of the position array is used, and that position 1 maps to 65, 145 and 161, remains true. I keep to that first entry and do not start judging arrays with more entries.

A test should use a fake device that records descriptor traffic. Positions 1 and 6 should reach 65, 145, 161 and 70, 150, 166 and return true. Positions 0, 7, 17 and 81 should return false for both operations with no reads, writes or sessions recorded, and the reads should give three zeros. For messages, the ends of each block, 65, 70, 145, 150, 161 and 166, should raise the matching event with position 1 or 6, while 64, 71, 144, 151, 160 and 167 should raise none.

@@ -11,6 +11,53 @@
 	/// </summary>
 	public class MTBParfocalParcentralValuesAxioscopeLab : MTBParfocalParcentralValues
 	{
+		/// <summary>
+		/// Number of changer positions the device stores values for. Positions count from 1.
+		/// </summary>
+		public const int StoredPositionCount = 6;
+
+		// First descriptor of each value block. A block holds one descriptor per position, so the
+		// parfocal values are in 65 to 70, parcentral X in 145 to 150 and parcentral Y in 161 to
+		// 166. Descriptor 67, for example, is the parfocal value of position 3.
+		private const int FirstParfocalDescriptor = 65;
+		private const int FirstParcentralXDescriptor = 145;
+		private const int FirstParcentralYDescriptor = 161;
+
+		/// <summary>
+		/// Tells whether the device stores parfocal and parcentral values for a position.
+		/// </summary>
+		/// <param name="componentPosition">the position of the changer component</param>
+		/// <returns>true for positions 1 to StoredPositionCount, otherwise false</returns>
+		public static bool HasStoredValues(int componentPosition)
+		{
+			return (componentPosition >= 1) && (componentPosition <= StoredPositionCount);
+		}
+
+		/// <summary>
+		/// Gets the descriptor of a position within a value block. The position is not checked
+		/// here, callers have to ask HasStoredValues first.
+		/// </summary>
+		/// <param name="firstDescriptor">the first descriptor of the value block</param>
+		/// <param name="componentPosition">the position of the changer component</param>
+		/// <returns>the descriptor holding the value</returns>
+		private static byte GetDescriptor(int firstDescriptor, int componentPosition)
+		{
+			return (byte)(firstDescriptor + (componentPosition - 1));
+		}
+
+		/// <summary>
+		/// Gets the position a descriptor belongs to within a value block.
+		/// </summary>
+		/// <param name="firstDescriptor">the first descriptor of the value block</param>
+		/// <param name="descriptor">the descriptor to look up</param>
+		/// <param name="componentPosition">the position, only valid if true is returned</param>
+		/// <returns>flag indicating whether the descriptor lies in the value block</returns>
+		private static bool TryGetPosition(int firstDescriptor, byte descriptor, out int componentPosition)
+		{
+			componentPosition = (descriptor - firstDescriptor) + 1;
+			return HasStoredValues(componentPosition);
+		}
+
 		/// <summary>
 		/// Constructor for the class MTBParfocalParcentralValuesAxioscopeLab.
 		/// </summary>
@@ -62,14 +109,11 @@
 					{
 						// ParfocalFocus
 						case 4352:
+							int position;
 							// "normal" Parfocal positions
-							if ((((byte)objs[1]) >= 65)
-								&& (((byte)objs[1]) <= 70))
+							if (TryGetPosition(FirstParfocalDescriptor, (byte)objs[1], out position))
 							{
-								// Descriptors 65 to 70 hold the parfocal values for positions 1 to
-								// 6, so 67 gives position 3. Parcentral X uses 145 to 150 and Y
-								// uses 161 to 166 in the same way.
-								int[] componentPositions = { ((byte)objs[1]) - 64 };
+								int[] componentPositions = { position };
 								int val = MTBTool.ConvertCan29Long(ret, 4);
 								OnParfocalValueChangedEvent(componentPositions, val);
 								// Slots 0, 1 and 2 of a position's values are parfocal, parcentral
@@ -78,19 +122,17 @@
 								m_Values[new ValuesKey(componentPositions)][0] = val;
 							}
 							// Parcentral X positions
-							else if ((((byte)objs[1]) >= 145)
-								&& (((byte)objs[1]) <= 150))
+							else if (TryGetPosition(FirstParcentralXDescriptor, (byte)objs[1], out position))
 							{
-								int[] componentPositions = { ((byte)objs[1]) - 144 };
+								int[] componentPositions = { position };
 								int val = MTBTool.ConvertCan29Long(ret, 4);
 								OnParcentralXValueChangedEvent(componentPositions, val);
 								m_Values[new ValuesKey(componentPositions)][1] = val;
 							}
 							// Parcentral Y positions
-							else if ((((byte)objs[1]) >= 161)
-								&& (((byte)objs[1]) <= 166))
+							else if (TryGetPosition(FirstParcentralYDescriptor, (byte)objs[1], out position))
 							{
-								int[] componentPositions = { ((byte)objs[1]) - 160 };
+								int[] componentPositions = { position };
 								int val = MTBTool.ConvertCan29Long(ret, 4);
 								OnParcentralYValueChangedEvent(componentPositions, val);
 								m_Values[new ValuesKey(componentPositions)][2] = val;
@@ -114,13 +156,21 @@
 		{
 			// Only the first entry of componentPositions is used. Position 1 reads descriptors 65,
 			// 145 and 161.
-			int val = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptor(true, (short)(4352), (byte)(65 + (componentPositions[0] - 1)), typeof(int));
+			int position = componentPositions[0];
+			if (!HasStoredValues(position))
+			{
+				// No descriptor belongs to this position, so nothing is read from the device.
+				values = new int[] { 0, 0, 0 };
+				return false;
+			}
+
+			int val = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptor(true, (short)(4352), GetDescriptor(FirstParfocalDescriptor, position), typeof(int));
 			int valX = 0, valY = 0;
 			// Without parcentral correction, X and Y are not read and are returned as 0.
 			if (m_OwnerMicroscopeManager.HasParcentralCorrection)
 			{
-				valX = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptor(true, (short)(4352), (byte)(145 + (componentPositions[0] - 1)), typeof(int));
-				valY = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptor(true, (short)(4352), (byte)(161 + (componentPositions[0] - 1)), typeof(int));
+				valX = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptor(true, (short)(4352), GetDescriptor(FirstParcentralXDescriptor, position), typeof(int));
+				valY = (int)((MTBCtrlCan29Device)m_OwnerMicroscopeManager.Device).ReadDescriptor(true, (short)(4352), GetDescriptor(FirstParcentralYDescriptor, position), typeof(int));
 			}
 
 			values = new int[] { val, valX, valY };
@@ -135,14 +185,21 @@
 		/// <returns>flag indicating whether the the method was successful or not</returns>
 		protected override bool SetValuesCmd(int[] componentPositions, int[] values)
 		{
+			int position = componentPositions[0];
+			if (!HasStoredValues(position))
+			{
+				// Writing here could overwrite the value of another position.
+				return false;
+			}
+
 			m_OwnerMicroscopeManager.Device.BeginWriteSession("MTBServer");
 			// All writes go in one session. values[1] and values[2] are written only with
 			// parcentral correction, and values must then hold three entries.
-			m_OwnerMicroscopeManager.Device.WriteDescriptor("MTBServer", true, 4352, (byte)(65 + (componentPositions[0] - 1)), values[0]);
+			m_OwnerMicroscopeManager.Device.WriteDescriptor("MTBServer", true, 4352, GetDescriptor(FirstParfocalDescriptor, position), values[0]);
 			if (m_OwnerMicroscopeManager.HasParcentralCorrection)
 			{
-				m_OwnerMicroscopeManager.Device.WriteDescriptor("MTBServer", true, 4352, (byte)(145 + (componentPositions[0] - 1)), values[1]);
-				m_OwnerMicroscopeManager.Device.WriteDescriptor("MTBServer", true, 4352, (byte)(161 + (componentPositions[0] - 1)), values[2]);
+				m_OwnerMicroscopeManager.Device.WriteDescriptor("MTBServer", true, 4352, GetDescriptor(FirstParcentralXDescriptor, position), values[1]);
+				m_OwnerMicroscopeManager.Device.WriteDescriptor("MTBServer", true, 4352, GetDescriptor(FirstParcentralYDescriptor, position), values[2]);
 			}
 
 			m_OwnerMicroscopeManager.Device.EndWriteSession("MTBServer");
